RatingStatistics is immutable: Sum, TotalCount and Mean are fixed when it is built. That is right for a snapshot, but the statistics cannot move with a change. After a rating is added, removed or changed, callers have to rebuild the object by hand, re-passing the Id and Target and working out the new totals themselves. Nothing stops the count from going negative. There is also no way to build statistics from a set of ratings already in memory. The model itself should derive correct updated statistics and keep every instance unchanged.

RatingStatistics takes an id, a target, a sum and a count. The constructor works out Mean once: Sum divided by TotalCount as doubles, or 0 when the count is 0. Every property has a private setter. The Mean comment already says it does not follow later values, because nothing can change Sum or TotalCount after construction. That immutability is worth keeping. The sort fields point at these properties, the REST adapter builds instances from responses, and ordering by Mean relies on each instance holding one fixed mean.

The gap is what a caller can do with an instance once it exists. Suppose a client holds statistics for a page and then adds a rating. To show the new average it has to write something like new RatingStatistics(s.Id, s.Target, s.Sum + 5, s.TotalCount + 1). Each caller repeats that arithmetic. Each one can forget the Id, swap a sign when a rating is removed, or drive the count below zero.

With Sum 7 and count 2 today, removing a rating of 5 three times by hand gives Sum -8 and count -1. The constructor accepts that without complaint and reports Mean 8. Updating a rating from 2 to 4 means remembering to subtract the old value and add the new one while leaving the count alone. That is easy to get wrong as well.

So I want the statistics type to own these transitions. Include(RatingValue) returns a copy that counts one more rating. Exclude(RatingValue) returns a copy with one rating of that value taken away. Replace(previous, current) returns a copy in which one counted rating changes value. Each returns a new RatingStatistics through the existing constructor, so Mean is derived by the same rule as every other instance, and the original is untouched.

The examples fix the arithmetic. From Sum 7 and count 2 (Mean 3.5), Include(5) gives Sum 12, count 3, Mean 4. Exclude(5) on that result gives Sum 7, count 2, Mean 3.5 again. Replace(2, 4) on the first instance gives Sum 9, count 2, Mean 4.5. Exclude on an instance whose TotalCount is 0 throws InvalidOperationException. It does not produce a count of -1.

I also want a static Aggregate(StatisticsId, Reference, IEnumerable<Rating>). It sums the values of a sequence of ratings and counts them. Ratings for two users with values 4 and 2 give Sum 6, count 2, Mean 3. An empty sequence gives Sum 0, count 0 and Mean 0, which matches what the constructor does with its default arguments. This covers callers who already hold a page of ratings and want statistics without a second round trip.

I am deliberately not making Aggregate check each rating's Target against the target argument. Reference is defined in the common library. I would rather not make this model depend on how its equality behaves, even though it probably compares by value. The documentation says the caller passes ratings of one target. A null sequence throws ArgumentNullException. A null rating, or one with a null Value, throws ArgumentException naming ratings, because neither can be counted meaningfully.

I considered making the setters public, or adding mutating methods that update Sum and TotalCount and recompute Mean in place. That would break the promise the Mean comment makes. It would also make a shared instance change under whoever else holds it, which is exactly what a sorted result page should not allow. Returning copies costs one small allocation per change, and the type stays a value snapshot.

To keep one definition of the mean, I move the division into a private static ComputeMean(long sum, long count). The constructor and the derived copies both go through it, the latter via the constructor. The condition stays count == 0 returns 0, otherwise divide, so behaviour for any count, negative counts included, is what the current `TotalCount != 0` check gives. The comment about converting both values to double moves with the division, because that is where it stays true.

All arithmetic on Sum, and every increase of TotalCount, is checked. Sum is a long and each value is an int, so overflow is remote. If it does happen, an OverflowException is better than a wrapped total with a nonsense mean. Replace computes Sum minus previous plus current inside one checked expression. Exclude lowers the count only after it has checked that the count is positive. That guard is `TotalCount <= 0`, so an instance built directly with a negative count also refuses to exclude.

RatingValue has no range check and accepts negatives. I leave that alone, because callers construct it from REST responses and any validation would change what they get. The statistics methods add the value as it is. I note on RatingValue that a negative value therefore lowers Sum, so nobody assumes the arithmetic clamps.

The documentation needs to follow. The file header now says RatingStatistics derives updated copies and can be aggregated. The constructor summary says Mean comes from the shared rule, and keeps the 7 and 2 example. The Mean comment no longer claims only that nothing can change; it names the methods that produce new instances. Sum and TotalCount gain short comments on how each derived copy moves them.

Nothing a caller does today changes. The constructor signature, its defaults and the values it produces are the same. The sort fields still name the same properties. The REST adapters that build statistics from responses and order by sum, totalcount or mean see no difference, and no stored or wire format is touched.

Tests should check the three transition examples above, and that the source instance keeps Sum 7, count 2 and Mean 3.5 after each call. Exclude and Replace on a zero count should throw InvalidOperationException, and a null RatingValue should throw ArgumentNullException with the right parameter name. Excluding the only rating should give count 0 with Mean exactly 0. Aggregate should give 0, 0, 0 for an empty sequence, and Sum 6, count 2, Mean 3 for values 4 and 2. Including a value into a Sum of long.MaxValue should throw OverflowException.

@@ -4,6 +4,8 @@
  * types. RatingId and StatisticsId compare by their Id, and each read of Empty creates a fresh
  * instance, so emptiness checks depend on that value equality. The sort field classes build their
  * SortField objects once in static constructors and return the same instances on every read.
+ * RatingStatistics never changes in place; it derives updated copies when a rating is counted,
+ * dropped or changed, and it can be aggregated from a sequence of ratings.
  */
 namespace EPiServer.Social.Ratings.Core
 {
@@ -260,8 +262,37 @@
     public class RatingStatistics
     {
         /// <summary>
-        /// Mean is computed once here. For example, Sum 7 and count 2 give 3.5. A count of 0 leaves
-        /// Mean at 0 instead of dividing by zero.
+        /// Builds statistics for one target from a sequence of ratings. Every rating counts once and
+        /// adds its value to Sum. The ratings are not checked against the target, so the caller
+        /// passes only ratings of that target. An empty sequence gives Sum 0, count 0 and Mean 0.
+        /// </summary>
+        public static RatingStatistics Aggregate(StatisticsId id, Reference target, System.Collections.Generic.IEnumerable<Rating> ratings)
+        {
+            if (ratings == null)
+            {
+                throw new System.ArgumentNullException("ratings");
+            }
+
+            long sum = 0;
+            long count = 0;
+
+            foreach (var rating in ratings)
+            {
+                if (rating == null || rating.Value == null)
+                {
+                    throw new System.ArgumentException("Every rating must be non-null and carry a value to be aggregated.", "ratings");
+                }
+
+                sum = checked(sum + rating.Value.Value);
+                count = checked(count + 1);
+            }
+
+            return new RatingStatistics(id, target, sum, count);
+        }
+
+        /// <summary>
+        /// Mean is computed once here, by the same rule every derived copy uses. For example, Sum 7
+        /// and count 2 give 3.5. A count of 0 leaves Mean at 0 instead of dividing by zero.
         /// </summary>
         public RatingStatistics(StatisticsId id, Reference target, long sum = 0, long count = 0) 
         {
@@ -270,29 +301,95 @@
             this.Sum = sum;
             this.TotalCount = count;
 
-            var mean = 0d;
-            if (this.TotalCount != 0)
-            {
-                // Both values are converted to double before dividing, which keeps the fraction.
-                // Integer division of 7 by 2 would give 3.
-                mean = System.Convert.ToDouble(this.Sum) / System.Convert.ToDouble(this.TotalCount);
-            }
-            this.Mean = mean;
+            this.Mean = ComputeMean(this.Sum, this.TotalCount);
         }
 
         public StatisticsId Id { get; private set; }
 
         public Reference Target { get; private set; }
 
+        /// <summary>
+        /// Total of all counted values. Include adds a value, Exclude subtracts one and Replace swaps
+        /// one for another, each on a new instance. The arithmetic is checked, so an overflow throws.
+        /// </summary>
         public long Sum { get; private set; }
 
+        /// <summary>
+        /// Number of counted ratings. Include raises it by one on the copy, Exclude lowers it by one
+        /// and refuses to run when it is 0, and Replace keeps it as it is.
+        /// </summary>
         public long TotalCount { get; private set; }
 
         /// <summary>
-        /// Fixed at construction. It does not follow any later values, because Sum and TotalCount
-        /// also have private setters.
+        /// Fixed at construction. Include, Exclude and Replace return new instances with their own
+        /// Mean instead of changing this one.
         /// </summary>
         public double Mean { get; private set; }
+
+        /// <summary>
+        /// Returns a copy that also counts the given value, for example after a rating is added.
+        /// Sum 7 and count 2 plus a 5 give Sum 12, count 3 and Mean 4. This instance is unchanged.
+        /// </summary>
+        public RatingStatistics Include(RatingValue value)
+        {
+            RequireValue(value, "value");
+
+            return new RatingStatistics(this.Id, this.Target, checked(this.Sum + value.Value), checked(this.TotalCount + 1));
+        }
+
+        /// <summary>
+        /// Returns a copy without one rating of the given value, for example after a rating is
+        /// removed. Throws when TotalCount is 0 or less, since there is nothing to take away.
+        /// </summary>
+        public RatingStatistics Exclude(RatingValue value)
+        {
+            RequireValue(value, "value");
+            this.RequireRatings("exclude");
+
+            return new RatingStatistics(this.Id, this.Target, checked(this.Sum - value.Value), this.TotalCount - 1);
+        }
+
+        /// <summary>
+        /// Returns a copy in which one counted rating changes from previous to current, for example
+        /// after a rating is updated. Sum 7 and count 2 with 2 replaced by 4 give Sum 9 and Mean 4.5.
+        /// TotalCount stays the same. Throws when TotalCount is 0 or less.
+        /// </summary>
+        public RatingStatistics Replace(RatingValue previous, RatingValue current)
+        {
+            RequireValue(previous, "previous");
+            RequireValue(current, "current");
+            this.RequireRatings("replace");
+
+            return new RatingStatistics(this.Id, this.Target, checked(this.Sum - previous.Value + current.Value), this.TotalCount);
+        }
+
+        static double ComputeMean(long sum, long count)
+        {
+            if (count == 0)
+            {
+                return 0d;
+            }
+
+            // Both values are converted to double before dividing, which keeps the fraction.
+            // Integer division of 7 by 2 would give 3.
+            return System.Convert.ToDouble(sum) / System.Convert.ToDouble(count);
+        }
+
+        static void RequireValue(RatingValue value, string name)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+        }
+
+        void RequireRatings(string operation)
+        {
+            if (this.TotalCount <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot {0} a rating when the statistics hold no ratings.", operation));
+            }
+        }
     }
 
     public class RatingStatisticsFilter
@@ -360,7 +457,7 @@
 
     /// <summary>
     /// Wraps any int with no range check, including negatives. The parameterless constructor gives
-    /// 0.
+    /// 0. RatingStatistics adds the value to Sum as it is, so a negative value lowers the total.
     /// </summary>
     public class RatingValue
     {
